Platform, engine, object and staff templates are numbered with ID or typ equal to index + 1, but they are only reachable as raw arrays. Every caller holding an ID has to subtract one itself. The start engine has ID 0 and lives outside the engine array, so it needs its own special case. An ID of 0 or past the end simply throws. I would like the template holder to hand out a template by the number the game actually uses. It should give no template at all for a number nobody carries. The arrays must keep working as they do today.

The constructor fills several template arrays, and four of them number their entries. In Plattformen each template gets p.ID = i + 1. Engines gives e.ID = i + 1. Objekte gives o.typ = i + 1, and Personal gives c.ID = i + 1. Engines also builds a separate startEngine with ID 0 that never enters prefabsEngines. The only way in from outside is the public arrays, and the index there is always one below the number stored in the script.

Anything that holds a platform ID, an object typ or a staff ID must remember the minus one. The game template already starts on engine ID 0 through gameScript.engine = 0. Code that resolves that engine has to know that 0 means startEngine and not prefabsEngines[-1]. An off-by-one here is not a loud failure in every case. Indexing with the ID instead of ID - 1 quietly returns the next template, and only the last ID throws. That is the awkwardness I want to remove, and it belongs to this class, since the class is what decided the numbering.

I want one lookup per numbered family, next to the method that builds it: PlattformNachID, EngineNachID, ObjektNachTyp and PersonalNachID. They share one small private static helper, NachNummer, placed beside Vorlage, Kind and Box. It takes an array and a number. It returns null when the number is below 1 or above the array length, and otherwise returns liste[nummer - 1]. That keeps the index + 1 rule written down exactly once, instead of once per family.

For engines, the lookup first checks for ID 0 and returns startEngine. Only then does it defer to the helper on prefabsEngines. Without that check, 0 would fall below the helper's lower bound and give null, which is wrong for the one engine every game starts on.

For objects there are two parallel arrays, prefabObject and prefabObject_Fail, both indexed the same way. A second method name for the fail variant would duplicate the bounds logic's call site. I would rather give ObjektNachTyp an optional bool fail that picks which array goes into the helper. With the default of false, the common call reads as ObjektNachTyp(typ).

I considered throwing for an unknown number instead of returning null. The arrays already throw IndexOutOfRangeException, and callers who want that behaviour can keep indexing directly. A lookup that returns null lets code that is unsure of a number test the result, for example a number read from a save or from a list in D. I also considered a dictionary keyed by ID. The numbering is dense and fixed by construction, though, so an array access after a bounds check is enough, and there is nothing extra to keep in sync.

Rooms are left out on purpose. prefabRooms[i] is named "Raum_" + i and its script carries no ID, so there is no second numbering to translate. The texture arrays have no stored number either.

Two examples show the effect. Today, reaching the platform that Plattformen makes free and owned needs prefabsPlatforms[16], while its script says ID 17. With the change, PlattformNachID(17) returns that same template, the one whose devKitPreis was set to 0 after the loop. PlattformNachID(0) returns null where prefabsPlatforms[-1] would throw. For engines, EngineNachID(0) returns startEngine, and EngineNachID(6) returns prefabsEngines[5]. By the comment in Engines, that is the one with genre 5, price 95000 and lizenzabgaben 10.

Staff lines up the same way. The scene builder instantiates prefabsPersonal[0] and names it "CHAR_1", so PersonalNachID(1) hands back exactly that template. For objects, the comment in Objekte says index 7 (D.wc) is typ 8. ObjektNachTyp(8) therefore returns the WC template, and ObjektNachTyp(8, true) returns "Objekt_8_Fail".

Edge cases follow from the bounds check. Negative numbers and 0 give null, except for engine 0. A number equal to the array length gives the last template. One above the length gives null. The helper does not guard against a null array, because the lookups are instance methods and the constructor fills every array before it returns. Plattformen itself relies on prefabsPlatforms[16] existing, so the platform array is never empty in practice.

Nothing already there changes. The arrays stay public with the same names and contents. The constructor builds the same templates in the same order. The scene code that reads v.startEngine, v.prefabsPersonal and v.bmpImmobilie gets exactly what it gets now. The header comment only gains a sentence saying the numbered templates can be looked up by ID or typ, with engine ID 0 giving the start engine, so it stays accurate.

A test should pin down several things. For every valid number n in each family, the lookup returns the array entry at n - 1, and that entry's script carries n as ID or typ. EngineNachID(0) is the same object as startEngine. Numbers 0, -1 and length + 1 give null for platforms, objects and staff. The fail flag switches to prefabObject_Fail without changing the index. Checking the script's number against the requested one also guards the index + 1 rule itself, in case a builder loop ever changes how it numbers.

@@ -4,7 +4,8 @@
  * staff. Each template comes from UnityPlayer.Prefab through Vorlage with a tag and layer, gets
  * colliders and children through Box and Kind, and gets a script whose fields are filled from
  * inspektorDaten (aliased D). Platform, engine, object and staff templates carry ID or typ = index
- * + 1.
+ * + 1. After construction, those numbered templates can be looked up by their ID or typ; engine ID
+ * 0 gives the start engine, and a number that no template carries gives null.
  */
 using UnityEngine;
 using Pathfinding;
@@ -91,6 +92,16 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Returns the template whose number (ID or typ) is nummer, i.e. liste[nummer - 1], or null
+	/// when no template in the list carries that number.
+	/// </summary>
+	static GameObject NachNummer(GameObject[] liste, int nummer)
+	{
+		if (nummer < 1 || nummer > liste.Length) return null;
+		return liste[nummer - 1];
+	}
+
 	void Plattformen()
 	{
 		prefabsPlatforms = new GameObject[D.plattformen.Length];
@@ -123,6 +134,15 @@
 		pc.imBesitz = true;
 	}
 
+	/// <summary>
+	/// The platform template with this ID (index + 1), e.g. 17 for the one owned from the start;
+	/// null for 0, negative IDs and IDs past the last platform.
+	/// </summary>
+	public GameObject PlattformNachID(int id)
+	{
+		return NachNummer(prefabsPlatforms, id);
+	}
+
 	void Engines()
 	{
 		prefabsEngines = new GameObject[D.engines.Length];
@@ -149,6 +169,16 @@
 		s.imBesitz = true;
 		s.fertig = true;
 		foreach (int f in D.startFeatures) s.features[f] = true;
+	}
+
+	/// <summary>
+	/// The engine template with this ID. ID 0 is the start engine, which is kept outside
+	/// prefabsEngines; IDs from 1 up map to index ID - 1. Any other ID gives null.
+	/// </summary>
+	public GameObject EngineNachID(int id)
+	{
+		if (id == 0) return startEngine;
+		return NachNummer(prefabsEngines, id);
 	}
 
 	void Raeume()
@@ -240,6 +270,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The object template with this typ (index + 1), e.g. typ 8 for D.wc; with fail set, the
+	/// matching "_Fail" template instead. Null for a typ that has no template.
+	/// </summary>
+	public GameObject ObjektNachTyp(int typ, bool fail = false)
+	{
+		return NachNummer(fail ? prefabObject_Fail : prefabObject, typ);
+	}
+
 	void Personal()
 	{
 		prefabsPersonal = new GameObject[D.anzPersonal];
@@ -279,4 +318,13 @@
 			prefabsPersonal[i] = g;
 		}
 	}
+
+	/// <summary>
+	/// The staff template with this ID (index + 1), e.g. 1 for prefabsPersonal[0]; null for an ID
+	/// that no template carries.
+	/// </summary>
+	public GameObject PersonalNachID(int id)
+	{
+		return NachNummer(prefabsPersonal, id);
+	}
 }
